The operator messages from the error helper hide what actually went wrong. A name-resolution or unreachable-host failure and an unclassified response, such as a redirect, all show "Sem conexão com a internet", even when the machine is online. Server errors and other 4xx answers also give support no clue which HTTP status came back. Each category should have its own accurate text. Server-side failures should quote the HTTP status code. Screens that show a separate title, such as notifications, should be able to get the title and the body separately.

Today `MensagemOperador` calls `Classificar` and switches on the result. The switch has explicit arms for Autenticacao, Certificado, Timeout, ConexaoRecusada, Servidor and ApiIndisponivel. Everything else falls to the discard arm, which prints the no-internet text. The comment above the switch says this outright: Dns, SemInternet and Desconhecido share that arm. For SemInternet the text is right. For the other two it is wrong, and it sends the operator to check a cable that is probably fine.

Dns is the clearest case. `Classificar` returns it for a SocketException with HostNotFound, NoData or HostUnreachable, or for detail text like "no such host" or "name resolution". A failed lookup or an unreachable host usually means the local link works but the server address cannot be resolved or reached. Telling the operator there is no internet is misleading.

Desconhecido has the same problem. Going by the checks in `Classificar`, it is only reached when the status is not 0, not 4xx and not 5xx, and no keyword or exception matched. So it always carries a real HTTP status, for example 302. An HTTP answer came back, so "Sem conexão com a internet" is simply false.

The second gap is that Servidor and ApiIndisponivel lump whole ranges together. A 404, a 409 and a 429 all read "API do ZaldeLia indisponível", and a 500 and a 503 read the same. When the operator calls support, nothing on screen separates these cases. The status code is already passed into `MensagemOperador`, so quoting it costs nothing.

The third point concerns shape. The messages are built as a title, a blank line ("\n\n") and a body, all in one string. A caller that wants a notification header and a longer description would have to split on the first "\n\n". That only works as long as no title ever contains a blank line.

My approach keeps `MensagemOperador` and its exact output for the categories whose text is already right. The switch becomes a private function that returns a title and a body as a tuple. `MensagemOperador` then joins the two with "\n\n". Two new public methods with the same parameters return only the title or only the body: `TituloOperador` and `CorpoOperador`. They need public names because callers must be able to call them. All three go through `Classificar` with the same arguments, so they always agree on the category.

I keep each title and body split exactly where the old string had its "\n\n". The joined form of Autenticacao, Certificado, Timeout, ConexaoRecusada and SemInternet is then character for character what it is today. Only Dns, Desconhecido, Servidor and ApiIndisponivel change, and the task asks for those changes.

For the status reference I add a small private helper. It returns nothing for status 0 and otherwise returns a new line followed by "Código HTTP: " plus the number and a period. It goes at the end of the Servidor, ApiIndisponivel and Desconhecido bodies. Under the present rules in `Classificar` none of those three can come with status 0, since they need 5xx, 4xx, or a non-zero status outside those ranges. The guard is cheap, though, and keeps a stray "Código HTTP: 0." out of the text if the classification order ever changes.

I quote the integer rather than the enum name. That way an undefined value such as 599 prints cleanly, and support works with numbers anyway.

The other categories do not get the status line, for different reasons. Autenticacao can only be 401 or 403, and the text already names the problem. Certificado, Timeout and ConexaoRecusada usually come with status 0, where there is nothing to quote. When they do come with a status, the exception evidence matters more than the code.

I considered a different fix: make `Classificar` map Dns back to SemInternet, or map HostUnreachable elsewhere. That would change what `Classificar` returns to callers that may switch on it, such as code that decides how to retry. The weakness is in the wording, not in the classification, so the category logic stays exactly as it is.

I also considered adding Dns and Desconhecido as new arms in the existing string switch and leaving the rest alone. That fixes the wording but still leaves callers splitting strings to get a title. Moving to a title/body pair now, while touching every arm anyway, is the cleaner rewrite.

For the new texts, Dns gets the title "Servidor do ZaldeLia não localizado". Its body says the server could not be located or reached, and asks the operator to check the internet connection and the network's DNS settings. "Alcançar" covers HostUnreachable, which the existing comment in `Classificar` groups with name resolution. Desconhecido gets "Falha de comunicação", a body saying an unexpected communication failure happened, the retry line, the support line and the status reference. The discard arm is then reached only by SemInternet, plus any value added to the enum later without its own arm. I rewrite the comment above the switch, the file header, the Desconhecido comment in `Classificar` and the enum summary so none of them still claims that Dns and Desconhecido show the no-internet text.

Two examples. `MensagemOperador(HttpStatusCode.NotFound)` classifies as ApiIndisponivel, with no text or exception to match. Today it returns "API do ZaldeLia indisponível\n\nNão foi possível acessar o servidor do ZaldeLia.\nO sistema continuará tentando reconectar automaticamente." Afterwards it returns the same string followed by "\nCódigo HTTP: 404.". The second example is a call with status 0 and an exception whose inner SocketException has code HostNotFound. Neither the certificate keywords, the timeout rule nor ConnectionRefused apply, so `Contem<SocketException>` with the Dns codes matches. Today the operator sees "Sem conexão com a internet…". Afterwards the first line is "Servidor do ZaldeLia não localizado".

Tests should check several things. The joined output for Autenticacao, Certificado, Timeout, ConexaoRecusada and status 0 with nothing else must stay unchanged. For any input, `TituloOperador` + "\n\n" + `CorpoOperador` must equal `MensagemOperador`. A 503 body must end in "Código HTTP: 503.", and a 302 must give the Desconhecido title with "Código HTTP: 302.". A SocketException with HostUnreachable must no longer produce the no-internet title. `Classificar` itself needs no new cases, because its results do not move.

@@ -1,8 +1,10 @@
 /*
  * Turns an HTTP status, a free-text detail and an exception chain into one communication-error
  * category, then into a Portuguese message for the operator. Classificar tests the categories in a
- * fixed order and returns on the first match. MensagemOperador calls Classificar and maps the
- * category to text. Two private helpers walk the InnerException chain: Contem looks for an
+ * fixed order and returns on the first match. MensagemOperador, TituloOperador and CorpoOperador
+ * call Classificar and map the category to a title and a body; every category has its own text,
+ * and the server-side ones end with the HTTP status code as a reference for support. Two private
+ * helpers walk the InnerException chain: Contem looks for an
  * exception type, optionally limited to given socket error codes, and TemTexto searches the detail
  * and every message for keywords, ignoring case.
  */
@@ -59,7 +61,7 @@
             }
 
             // HostUnreachable is grouped with the name-resolution codes, so an unreachable host is
-            // reported as Dns.
+            // reported as Dns, whose message says the server could not be located or reached.
             if (Contem<SocketException>(
                     exception,
                     SocketError.HostNotFound,
@@ -74,59 +76,105 @@
                 return TipoErroComunicacao.SemInternet;
 
             // A 4xx other than 401/403 lands here; a status outside 0, 4xx and 5xx, such as 302,
-            // falls through to Desconhecido.
+            // falls through to Desconhecido, whose message quotes that status for support.
             if ((int)statusCode >= 400 && (int)statusCode <= 499)
                 return TipoErroComunicacao.ApiIndisponivel;
 
             return TipoErroComunicacao.Desconhecido;
         }
 
+        /// <summary>
+        /// Title and body joined by a blank line, the form shown in a single message box. Every
+        /// category has its own text; Servidor, ApiIndisponivel and Desconhecido end the body with
+        /// the HTTP status code, for example "Código HTTP: 503.".
+        /// </summary>
         public static string MensagemOperador(
             HttpStatusCode statusCode = 0,
             string? detalhe = null,
             Exception? exception = null)
         {
-            var tipo = Classificar(statusCode, detalhe, exception);
-
-            // Dns, SemInternet and Desconhecido have no branch of their own, so all three show the
-            // no-internet text through the discard arm.
+            var (titulo, corpo) = Textos(Classificar(statusCode, detalhe, exception), statusCode);
+            return titulo + "\n\n" + corpo;
+        }
+
+        /// <summary>
+        /// Only the first line of MensagemOperador, for headers such as a notification title.
+        /// </summary>
+        public static string TituloOperador(
+            HttpStatusCode statusCode = 0,
+            string? detalhe = null,
+            Exception? exception = null)
+        {
+            return Textos(Classificar(statusCode, detalhe, exception), statusCode).Titulo;
+        }
+
+        /// <summary>
+        /// MensagemOperador without the title and the blank line that follows it.
+        /// </summary>
+        public static string CorpoOperador(
+            HttpStatusCode statusCode = 0,
+            string? detalhe = null,
+            Exception? exception = null)
+        {
+            return Textos(Classificar(statusCode, detalhe, exception), statusCode).Corpo;
+        }
+
+        private static (string Titulo, string Corpo) Textos(TipoErroComunicacao tipo, HttpStatusCode statusCode)
+        {
+            // Only SemInternet uses the discard arm; a category added later without a text of its
+            // own also falls back to the no-internet message.
             return tipo switch
             {
-                TipoErroComunicacao.Autenticacao =>
-                    "Falha de autenticação\n\n" +
+                TipoErroComunicacao.Autenticacao => (
+                    "Falha de autenticação",
                     "Não foi possível autenticar o ZaldeLia neste momento.\n" +
-                    "Uma nova tentativa será realizada automaticamente.",
-
-                TipoErroComunicacao.Certificado =>
-                    "Erro de segurança na conexão\n\n" +
+                    "Uma nova tentativa será realizada automaticamente."),
+
+                TipoErroComunicacao.Certificado => (
+                    "Erro de segurança na conexão",
                     "Não foi possível estabelecer uma conexão segura com o servidor do ZaldeLia.\n" +
-                    "Entre em contato com o suporte caso o problema continue.",
-
-                TipoErroComunicacao.Timeout =>
-                    "Conexão instável\n\n" +
+                    "Entre em contato com o suporte caso o problema continue."),
+
+                TipoErroComunicacao.Timeout => (
+                    "Conexão instável",
                     "O servidor do ZaldeLia demorou mais que o esperado para responder.\n" +
-                    "O sistema continuará tentando automaticamente.",
-
-                TipoErroComunicacao.ConexaoRecusada =>
-                    "Servidor do ZaldeLia indisponível\n\n" +
+                    "O sistema continuará tentando automaticamente."),
+
+                TipoErroComunicacao.ConexaoRecusada => (
+                    "Servidor do ZaldeLia indisponível",
                     "A conexão com o servidor foi recusada.\n" +
-                    "O sistema continuará tentando novamente.",
-
-                TipoErroComunicacao.Servidor =>
-                    "Servidor temporariamente indisponível\n\n" +
+                    "O sistema continuará tentando novamente."),
+
+                TipoErroComunicacao.Servidor => (
+                    "Servidor temporariamente indisponível",
                     "O ZaldeLia está temporariamente indisponível.\n" +
-                    "O sistema continuará tentando automaticamente.",
-
-                TipoErroComunicacao.ApiIndisponivel =>
-                    "API do ZaldeLia indisponível\n\n" +
+                    "O sistema continuará tentando automaticamente." +
+                    ReferenciaStatus(statusCode)),
+
+                TipoErroComunicacao.ApiIndisponivel => (
+                    "API do ZaldeLia indisponível",
                     "Não foi possível acessar o servidor do ZaldeLia.\n" +
-                    "O sistema continuará tentando reconectar automaticamente.",
-
-                _ =>
-                    "Sem conexão com a internet\n\n" +
+                    "O sistema continuará tentando reconectar automaticamente." +
+                    ReferenciaStatus(statusCode)),
+
+                TipoErroComunicacao.Dns => (
+                    "Servidor do ZaldeLia não localizado",
+                    "Não foi possível localizar ou alcançar o servidor do ZaldeLia.\n" +
+                    "Verifique a conexão com a internet e as configurações de DNS da rede.\n" +
+                    "O sistema continuará tentando automaticamente."),
+
+                TipoErroComunicacao.Desconhecido => (
+                    "Falha de comunicação",
+                    "Ocorreu uma falha inesperada na comunicação com o servidor do ZaldeLia.\n" +
+                    "O sistema continuará tentando automaticamente.\n" +
+                    "Entre em contato com o suporte caso o problema continue." +
+                    ReferenciaStatus(statusCode)),
+
+                _ => (
+                    "Sem conexão com a internet",
                     "Não foi possível acessar o ZaldeLia.\n" +
                     "Verifique a conexão com a internet.\n" +
-                    "O sistema continuará tentando automaticamente."
+                    "O sistema continuará tentando automaticamente.")
             };
         }
 
@@ -178,11 +226,20 @@
 
             return false;
         }
+
+        private static string ReferenciaStatus(HttpStatusCode statusCode)
+        {
+            // Status 0 means no HTTP response arrived, so there is no code to quote.
+            return (int)statusCode == 0
+                ? string.Empty
+                : "\nCódigo HTTP: " + (int)statusCode + ".";
+        }
     }
 
     /// <summary>
     /// Priority between categories comes from the order of checks in Classificar, not from this
-    /// declaration order; default(TipoErroComunicacao) is SemInternet.
+    /// declaration order; default(TipoErroComunicacao) is SemInternet. Every value has its own
+    /// operator text; a value added without one shows the SemInternet text.
     /// </summary>
     public enum TipoErroComunicacao
     {
